A one-shot action (pick, throw, hat, scare, pull, crouch and so on) is asked for again on every physics step while its flags stay set. Each request starts a fresh finishing coroutine. Those extra coroutines fire later, one after another. They clear the busy state in the middle of whatever action comes next, and a late throw coroutine can detach a stone the player has just picked up. A throw can also release its stone twice. I want each one-shot to start once, run to its end, and then let the next waiting action begin.

The player runs on one rule: FixedUpdate asks SetPlayerAnimationState for a state whenever that state's flags and distances allow it, and it asks again on every step. Idle and walk only clear InOneShotAnimation. Every other listed state sets it, plays a clip and, in most cases, starts a coroutine that waits and then clears the flag. Nothing checks whether that same one-shot is already playing. The comments beside the pull and crouch requests say it plainly: each request starts another WaitPullPoleEnd and another WaitFishAnimEnd. The same happens for the other coroutine-backed states, because their flags stay set while the clip plays.

That turns every action into a pile of coroutines spread over time. Take the hat. Key 1 sets RainState. With the 0.02 s steps used in the walking example in FixedUpdate and a WearHat clip of, say, 1 s, about fifty PutOnOrDownHat coroutines start before the first one clears RainState. The first one ends the wear. The other forty-nine then set InOneShotAnimation to false at staggered times over roughly the next second. If the player clicks a stone right after the hat, those stale coroutines unblock walking partway through the pick.

The throw is worse, because its coroutine does more than clear a flag. It keeps being asked for while ToThrowStoneState and HaveStoneState are both true, which lasts until animation event 3. If that event lands half a second into the clip, about twenty-five WaitForThrowAnimation coroutines are waiting. Each one later sets flystone.PlayerThrowStone to true again and sets Stone.parent to null. A click on a stone puts the clicked stone into Stone. So if the player picks up a new stone soon after a throw, a stale throw coroutine can knock that new stone out of the left hand. Even with a single coroutine, the current comment says it repeats the release that event 3 already did.

There are two separate faults here, and both need fixing. The first is re-entry: a request for a one-shot should not restart anything while a one-shot is playing. The second is staleness: a finishing coroutine should act only if the one-shot it belongs to is still the one running. Fixing only re-entry still leaves the throw coroutine firing after event 3, and possibly after a new one-shot has started. Fixing only staleness still creates all the duplicate coroutines.

For re-entry, one option is to ignore a request only when it repeats the state already recorded in PlayerState, and let a different one-shot take over. I am rejecting that, because two flags that stay set would then fight. Suppose RainState and a pending stone pick are both set next to the stone. Every step, pick would take over from the hat and the hat would take over from pick. Each takeover would retire the other's coroutine, so neither could ever finish and the player would stay stuck. Today's pile-up happens to break that cycle. So the rule becomes: while a one-shot plays, every request except idle and walk is ignored. Actions whose flags are still set simply wait their turn, and FixedUpdate picks them up once the player is free.

For staleness I am adding a counter, OneShotAction. It goes up when SetPlayerAnimationState accepts a state other than idle or walk. It also goes up when a running one-shot ends through a new EndOneShot helper. Idle and walk now call EndOneShot instead of clearing the flag directly, as do all the coroutines and animation event 3. Each coroutine reads the counter into a local before its first yield and compares it again after the wait. If the value has moved on, the coroutine does nothing.

Reading the counter inside the coroutine works because StartCoroutine runs the body at once, up to the first yield. The counter has already gone up before the switch, so the coroutine records the new value. This way the StartCoroutine lines and coroutine signatures stay exactly as they are, and I avoid touching every case of the switch. I note this timing in the method's summary, because anyone moving the counter increment after the switch would break it quietly.

For the throw, this means event 3 calls EndOneShot, which moves the counter on. When WaitForThrowAnimation wakes up, it sees a stale value and leaves both flystone.PlayerThrowStone and Stone.parent alone. If the clip has no event 3, the coroutine is still current and does the release itself, leaving HaveStoneState as it is, just as today. I am rewriting that comment, since "this repeats the release" is no longer true.

WaitPullPoleEnd relied on being restarted every step. It waited 0.1 s and, if PullPOLE.mission2clean was still false, ended and counted on the next request. With requests now ignored during the pull, it has to loop by itself. It waits 0.1 s, checks again, and stops once the task is done or its action is no longer current. The first check still comes 0.1 s after the pull starts. The pull comment in FixedUpdate changes to match. The crouch comment changes too: while HaveFish is set and LakeInterAction.crouching is false, one crouch runs, its one WaitFishAnimEnd ends it, and the next step starts another.

PutOnOrDownHat needs care because it has two branches in sequence. Say key 2 is pressed during a wear, so NotRainState is set. The wear branch still ends its own one-shot and clears RainState. Then it enters the put-down branch, waits, and now finds its value stale, because EndOneShot moved the counter on. Meanwhile FixedUpdate has requested the put-down, which runs as its own one-shot with its own coroutine. So the put-down no longer finishes twice. CloseScare still sets ScareOpen and runs its one-second pause in every case; only the clearing of the busy flag depends on being current.

This changes priority, and callers will notice it. Today, when several one-shots fire in the same step, the last check wins. Crouch is checked last, so with HaveFish set it overrides everything. From now on, the first one-shot that fires while the player is free starts, and the rest wait. The comment that says "the last one decides" has to be rewritten. Unlisted state codes are also ignored while a one-shot plays now, and they move the counter. No such code is used, so I only record this in the summary.

Some things stay as they are. Idle and walk still always go through. Event 2 still ends the two-hand pull through idle, and that now moves the counter as well. The ride coroutine ends its one-shot and then sets idle before raising GoONBoat.waitboatup, in the same order as before. A pick whose animation event never fires still repeats after pickAnim.length, because ToPickStoneState stays set.

A test should pin down several things. Holding RainState for many steps should produce one wear that ends exactly once, and a pick started right after it must keep InOneShotAnimation true for the full pickAnim.length. After event 3, a stone picked up before ThrowAnim.length runs out must stay parented to the left hand. With HaveFish set, crouch should restart only after each WaitFishAnimEnd. With ropeTaken at least 2 and a pole click, InOneShotAnimation should stay true until mission2clean becomes true, and then clear on the next 0.1 s check.

@@ -114,6 +114,12 @@
 	/// </summary>
 	private bool InOneShotAnimation;
 	
+	/// <summary>
+	/// Goes up when a one-shot starts and when one ends. Each finishing coroutine keeps the value
+	/// it started with and does nothing if the value has moved on.
+	/// </summary>
+	private int OneShotAction;
+	
 	private bool ClickDown;
 	
 	/// <summary>
@@ -295,8 +301,9 @@
 	{
 		SetPlayerAnimationState(Player_Idle);
 	}
-	// The checks below run in order and each can call SetPlayerAnimationState, so when several
-	// fire in one step, the last one decides the animation and PlayerState.
+	// The checks below run in order and each can call SetPlayerAnimationState. A one-shot that is
+	// playing ignores every other one-shot request, so when several fire while the player is free,
+	// the first one starts and the rest wait, with their flags still set, until it has ended.
 	if(ToRideOnBoat)
 	{
 		if(Vector3.Distance(this.transform.position,Boat.position) < PlayerToBoatDistance)
@@ -353,7 +360,8 @@
 		}
 	}
 	// WaitPullPoleEnd clears this only once PullPOLE.mission2clean is true. Until then the pull is
-	// asked for again every step, and each request starts another WaitPullPoleEnd.
+	// asked for every step, but while it plays those requests are ignored and one WaitPullPoleEnd
+	// keeps checking.
 	if(ToPullPoleState)
 	{
 		SetPlayerAnimationState(Player_Pull);
@@ -372,7 +380,8 @@
 		SetPlayerAnimationState(Player_PutDownHat);	
 	}
 	// While HaveFish is true and LakeInterAction.crouching is false, the crouch is asked for every
-	// step, and each request starts another WaitFishAnimEnd.
+	// step. Only a request made while no one-shot plays starts it, so one WaitFishAnimEnd runs per
+	// crouch and the next crouch starts after it ends.
 	if(HaveFish && !LakeInterAction.crouching)
 	{
 		SetPlayerAnimationState(Player_Crouch);
@@ -380,22 +389,47 @@
 }
 	
 	/// <summary>
-	/// Plays the named clip for the given state. Idle and walk clear InOneShotAnimation, and every
-	/// other listed state sets it. All of those except throw, pull and ride also pin ClickPosition
-	/// so the player stops. An unlisted code only updates PlayerState.
+	/// Ends the running one-shot, if there is one, and moves OneShotAction on so that a coroutine
+	/// still waiting on it finds it stale.
+	/// </summary>
+	private void EndOneShot()
+	{
+		if(InOneShotAnimation)
+		{
+			OneShotAction++;
+		}
+		InOneShotAnimation = false;
+	}
+	
+	/// <summary>
+	/// Plays the named clip for the given state. Idle and walk end any running one-shot, and every
+	/// other listed state sets InOneShotAnimation. All of those except throw, pull and ride also pin
+	/// ClickPosition so the player stops. An unlisted code only updates PlayerState.
+	/// While a one-shot plays, every request but idle and walk is ignored, so each one-shot starts
+	/// once and runs one finishing coroutine. OneShotAction moves on before the switch, and the
+	/// coroutine reads it before its first wait, which still runs inside StartCoroutine.
 	/// </summary>
 	private void SetPlayerAnimationState (int state)
 	{
+		bool moving = state == Player_Idle || state == Player_Walk;
+		if(InOneShotAnimation && !moving)
+		{
+			return;
+		}
+		if(!moving)
+		{
+			OneShotAction++;
+		}
 		switch(state)
 		{
 			case Player_Idle:
 				animation.Play("idle");
-				InOneShotAnimation = false;
+				EndOneShot();
 				break;
 			
 			case Player_Walk:
 				animation.Play("walk");
-				InOneShotAnimation = false;
+				EndOneShot();
 				break;
 			
 			case Player_Pick:
@@ -469,70 +503,104 @@
 	
 	IEnumerator WaitForPickAnimation()
 	{
+		int action = OneShotAction;
 		// The wait uses the length of the assigned pickAnim clip, not of the clip played by name.
 		yield return new WaitForSeconds(pickAnim.length);
-		InOneShotAnimation = false;
+		if(action == OneShotAction)
+		{
+			EndOneShot();
+		}
 	}
 	
 	IEnumerator WaitForThrowAnimation()
 	{
+		int action = OneShotAction;
 		yield return new WaitForSeconds(ThrowAnim.length);
 		
-		// This repeats the release done by animation event 3, except that it leaves HaveStoneState
-		// as it is.
+		// Animation event 3 normally releases the stone and ends the throw first, and then this
+		// does nothing. Only if the throw is still running does it release the stone itself,
+		// leaving HaveStoneState as it is.
+		if(action != OneShotAction)
+		{
+			yield break;
+		}
 		flystone.PlayerThrowStone = true;
 		
-		InOneShotAnimation = false;
+		EndOneShot();
 			ToThrowStoneState = false;
 			Stone.parent = null;
 	}
 	
 	IEnumerator WaitForPickFlowerAnimation()
 	{
+		int action = OneShotAction;
 		// A fixed 1.11 s wait, not a clip length.
 		yield return new WaitForSeconds(1.11f);
+		if(action != OneShotAction)
+		{
+			yield break;
+		}
 		if(ToPickFlowerState)
 		{
 			Flower.position = LeftHand.position;
 			Flower.parent = LeftHand;
 		}
-		InOneShotAnimation = false;
+		EndOneShot();
 		ToPickFlowerState = false;
 	}
 	
 	IEnumerator CloseScare()
 	{
+		int action = OneShotAction;
 		yield return new WaitForSeconds(ScareAnim.length);
 		ScareOpen = true;
-		InOneShotAnimation = false;
+		if(action == OneShotAction)
+		{
+			EndOneShot();
+		}
 		yield return new WaitForSeconds(1f);
 		ScareOpen = false;
 	}
 	
 	IEnumerator PutOnOrDownHat()
 	{
+		int action = OneShotAction;
 		if(RainState)
 		{
 			yield return new WaitForSeconds(WearHat.length);
-			InOneShotAnimation = false;
+			if(action != OneShotAction)
+			{
+				yield break;
+			}
+			EndOneShot();
 			RainState = false;
 		}
 		if(NotRainState)
 		{
+			// After a finished wear this finds action stale; the put-down that key 2 asked for
+			// then runs as its own one-shot.
 			yield return new WaitForSeconds(PutDownHat.length);
-			InOneShotAnimation = false;
+			if(action != OneShotAction)
+			{
+				yield break;
+			}
+			EndOneShot();
 			NotRainState = false;
 		}
 	}
 	
 	IEnumerator WaitPullPoleEnd()
 	{
-		// Checks again after 0.1 s. If the pole task is not done, it ends without clearing
-		// anything, and the next step's pull request starts a new check.
-		yield return new WaitForSeconds(.1f);
-		if(PullPOLE.mission2clean)
-		{
-			InOneShotAnimation = false;
+		// Checks every 0.1 s until the pole task is done; the pull stays on until then.
+		int action = OneShotAction;
+		do
+		{
+			yield return new WaitForSeconds(.1f);
+		}
+		while(!PullPOLE.mission2clean && action == OneShotAction);
+		if(action == OneShotAction)
+		{
+			EndOneShot();
 			ToPullPoleState = false;
 		}
 		
@@ -540,15 +608,20 @@
 	
 	IEnumerator WaitRideOnBoat()
 	{
+		int action = OneShotAction;
 		// Makes the player a kinematic trigger with no gravity; nothing in this class turns these
 		// settings back.
 		collider.isTrigger = true;
 		rigidbody.useGravity = false;
 		rigidbody.isKinematic = true;
 		yield return new WaitForSeconds(RideOnBoat.length);
+		if(action != OneShotAction)
+		{
+			yield break;
+		}
 		
 		ToRideOnBoat = false;
-		InOneShotAnimation = false;
+		EndOneShot();
 		SetPlayerAnimationState(Player_Idle);
 		// The player is set to idle before GoONBoat.waitboatup is raised.
 		GoONBoat.waitboatup = true;
@@ -556,9 +629,13 @@
 	
 	IEnumerator WaitFishAnimEnd()
 	{
+		int action = OneShotAction;
 		// Ends 0.2 s before the fish clip's length.
 		yield return new WaitForSeconds(FishAnim.length - 0.2f);
-		InOneShotAnimation = false;
+		if(action == OneShotAction)
+		{
+			EndOneShot();
+		}
 	}
 	
 	/// <summary>
@@ -595,7 +672,8 @@
 			
 			flystone.PlayerThrowStone = true;
 			
-			InOneShotAnimation = false;
+			// Ending the throw here leaves WaitForThrowAnimation nothing to repeat.
+			EndOneShot();
 			ToThrowStoneState = false;
 			HaveStoneState = false;
 			Stone.parent = null;
